The bolt assembly built for an imported anchor grid can have sizes that contradict each other. The head is only widened when it matches the shaft, so a head narrower than the shaft, or no wider than the bore hole, goes out as it is. A pattern with no positive head or top diameter yields a zero head, and the nut thickness can be zero too. A negative hole tolerance gives a hole narrower than the shaft. Whenever the screw diameter is positive, imported anchors should have consistent, positive sizes. Patterns whose sizes already fit must keep their current values.

The existing comment beside the head check already states the rule that matters: the plausibility check complains when the bolt hole is not less than the head diameter. The code under that comment tests something else. It compares HeadDiameter with Diameter, which is the shaft, and multiplies the head by 1.25 only when the two are equal within tolerance. BoreHole, which is the screw diameter plus the hole tolerance, plays no part in the decision, even though the message quoted there is about the hole.

A concrete pattern shows the gap. With a screw diameter of 20, a hole tolerance of 2 and a head diameter of 22, the present code gives a shaft of 0.02, a hole of 0.022 and a head of 0.022. The head is not equal to the shaft, so nothing widens it, and the assembly leaves with a head exactly as wide as its hole. A head of 18 on the same screw is worse: it is narrower than the shaft itself and still passes through as 0.018, because an equality test says nothing about smaller values.

The fallbacks have a related hole. The head diameter falls back from BoltHeadDiameter to MaxTopDiameter, and the nut thickness from NutHeight to MaxTopDiameter, but nothing looks at whether MaxTopDiameter is positive. If it is zero, both sizes end up zero. HeadHeight does not share this weakness to the same degree, since its fallback is already the screw diameter, the one size an anchor can hardly do without. Ending every chain at the screw diameter is therefore a pattern this code already follows in one place.

The last inconsistency is the hole against the shaft. A tolerance of -1 on a screw of 20 gives a hole of 0.019 around a shaft of 0.02. I don't know how often a pattern carries a negative tolerance, probably rarely, but the hole is about to become the measure for the head, so it has to be trustworthy. If the hole is never narrower than the shaft, a head that clears the hole also clears the shaft, and one comparison covers both.

That gives a natural order: shaft first, then hole, then head, then the diagonal. I want those values settled before the object initializer runs, rather than patched on the BoltAssemblyByParameters afterwards. Today the head is written, possibly overwritten, and the diagonal is written with the same value and then always replaced, because the head is at least the diagonal in either case. Reading the final sizes means following two conditional blocks that mutate the object. Computing them up front makes the initializer say what is exported.

The obvious smaller fix is to turn the equality test into a comparison of the head against the shaft. I reject it because it still ignores the hole: the 22 head on a 20 screw is wider than the shaft and would stay at 0.022. The other shortcut, always taking at least 1.25 times the hole, fixes every bad case but also alters good ones. A head of 24 on a screw of 20 with a hole of 22 is perfectly valid, and that rule would push it to 0.0275 for no reason.

Keeping valid results stable also means keeping the old equality step. With a screw of 24, a tolerance of 2 and a head of 24, the present code widens the head to 0.03, which already clears the hole of 0.026. If I dropped that step and only compared with the hole, the head would become 1.25 times 0.026, or 0.0325. So the new rule runs in two stages: a head equal to the shaft grows by 1.25 as before, and only a head that still does not clear the hole is replaced by 1.25 times the hole.

Running the earlier examples through it, a screw of 20 with tolerance 2 and head 22 gives a first stage of 0.022, unchanged, and a second stage that finds the hole at least as wide and returns 0.0275. The diagonal follows at 0.034375. The 18 head ends at the same 0.0275. An ordinary pattern with a screw of 24, tolerance 2 and head 36 passes both stages untouched and gives 0.036, with a diagonal of 0.045, exactly the numbers it gives now.

The two stages can also both fire. With a screw of 24, a tolerance of 6 and a head of 24, the equality step produces 0.03, which is precisely the hole. Today that is the final answer, and it still breaks the rule in the comment. Under the new code the second comparison uses IsGreaterOrEqual from the hole's side, so equality counts as not clearing, and the head becomes 0.0375. I keep the comparisons in metres with the same helper methods, because whatever tolerance they apply is tuned to the values they receive today, and switching to millimetres would quietly change what counts as equal.

For the fallbacks, the first positive value in a given order is all that is needed. A pattern with head 0, top 0, screw 20 and tolerance 2 now starts from the screw diameter, meets the equality step and gets a head of 0.025, which clears the hole of 0.022. Its nut thickness becomes 0.02 instead of zero when NutHeight is zero as well. Head 0 with top 36 still gives 36 before conversion, because the order of preference does not change. HeadHeight keeps its two candidates and only shares the same helper, so the rule for what counts as missing lives in one place.

If the screw diameter is not positive either, there is nothing sensible to derive sizes from. The helper then returns zero, and I don't invent a default anchor size. The promise of a head wider than its hole is therefore stated for patterns with a positive screw diameter, and the class remarks should say so plainly. The tensile stress area stays as it is: it still takes the raw, unconverted screw diameter, and none of the corrected sizes feed into it.

The factor 1.25 is used for the equality step, for the hole step and for the diagonal. As three loose literals they could drift apart, so a single private constant makes sense. The diagonal is then always the head times that factor, which is what the present conditional works out to for these sizes anyway. The comment saying the pattern does not define a diagonal remains true and stays next to the assignment.

Callers should notice only the corrected sizes. The class is registered in the container through its implemented interfaces as a single instance, so the constructor and Create keep their signatures, and an id that does not resolve to an anchor pattern still yields null. The helpers hold no state and can be private and static, which suits a single shared instance. The file's opening description and the comments about fallbacks need to match the new behaviour, because they currently speak of the shaft as the limit.

A test should pin down the relations as well as the numbers: head above hole, hole at least the shaft, diagonal above head, and head height and nut thickness above zero. The useful inputs are a head equal to the shaft, equal to the hole, below the shaft, a missing head and top, a negative tolerance, and the wide tolerance where both stages fire. Alongside them, the 36 head on a 24 screw should keep 0.036 and 0.045. Such tests probably need a real or faked anchor pattern behind Create, since the sizes come straight from the Advance Steel object, and whether the project has such a fixture still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds an anchor grid for the connection model from an Advance Steel anchor pattern looked up by
  * handle. Create reads the pattern's bolt dimensions into a bolt assembly, fills sizes that are
- * not positive from fallback properties, and enlarges the head sizes so they exceed the shaft. It
+ * not positive from fallback properties and finally from the screw diameter, keeps the bore hole
+ * no narrower than the shaft, and enlarges the head sizes so they exceed the bore hole. It
  * then flips the pattern's y and z axes to form the local coordinate system. Connected plates and
  * beams, the bolt positions and the concrete block are each resolved through the base importer's
  * Get, so the grid refers to those objects rather than copying them. An id that does not resolve
@@ -19,14 +20,22 @@
 using PrideZa.BimApiLink.Identifiers;
 using PrideZa.BimApiLink.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.AdvanceSteelBIMApiLinkPlugin.Importers
 {
     /// <summary>
     /// Importer for <see cref="IIdeaAnchorGrid"/>
     /// </summary>
+    /// <remarks>
+    /// The exported bolt assembly has a head wider than its bore hole and a bore hole that is not
+    /// narrower than its shaft, as long as the pattern has a positive screw diameter.
+    /// </remarks>
     internal class AnchorGridImporter : BaseImporter<IIdeaAnchorGrid>
     {
+        // Ratio used wherever a head size has to be made larger than the size it must exceed.
+        private const double HeadEnlargementFactor = 1.25;
+
         public AnchorGridImporter(AsKernelAccess model)
             : base(model)
         {
@@ -39,41 +48,34 @@
             var anchorPattern = Model.GetItemByHandler(id) as Autodesk.AdvanceSteel.Modelling.AnchorPattern;
             if (anchorPattern != null)
             {
-                // A BoltHeadDiameter that is zero or negative falls back to MaxTopDiameter, so
-                // head 0 and top 36 give 36 before conversion. The same value feeds both head
-                // diameters below.
-                var diameter = (anchorPattern.BoltHeadDiameter > 0 ? anchorPattern.BoltHeadDiameter : anchorPattern.MaxTopDiameter).MilimetersToMeters();
-                // HeadHeight falls back to the screw diameter, and NutThickness to MaxTopDiameter,
-                // when their own values are not positive. The bore hole is the screw diameter plus
-                // the hole tolerance, so 20 + 2 gives 22 before MilimetersToMeters. The tensile
+                // The sizes are settled before the assembly is built, because each one limits the
+                // next: the hole has to take the shaft, and the head has to cover the hole.
+                var shaftDiameter = anchorPattern.ScrewDiameter.MilimetersToMeters();
+                var boreHole = GetBoreHole(anchorPattern.ScrewDiameter, anchorPattern.HoleTolerance);
+
+                // A BoltHeadDiameter that is zero or negative falls back to MaxTopDiameter and then
+                // to the screw diameter, so head 0 and top 36 give 36 before conversion.
+                var nominalHeadDiameter = FirstPositive(
+                    anchorPattern.BoltHeadDiameter,
+                    anchorPattern.MaxTopDiameter,
+                    anchorPattern.ScrewDiameter).MilimetersToMeters();
+                var headDiameter = GetHeadDiameter(nominalHeadDiameter, shaftDiameter, boreHole);
+
+                // HeadHeight falls back to the screw diameter, and NutThickness to MaxTopDiameter
+                // and then the screw diameter, when their own values are not positive. The tensile
                 // stress area is queried with the raw, unconverted screw diameter.
                 var boltAssembly = new BoltAssemblyByParameters(anchorPattern.Handle)
                 {
-                    Diameter = anchorPattern.ScrewDiameter.MilimetersToMeters(),
-                    HeadDiameter = diameter,
-                    DiagonalHeadDiameter = diameter, // not defined
-                    HeadHeight = (anchorPattern.BoltHeadHeight > 0 ? anchorPattern.BoltHeadHeight : anchorPattern.ScrewDiameter).MilimetersToMeters(),
-                    BoreHole = (anchorPattern.ScrewDiameter + anchorPattern.HoleTolerance).MilimetersToMeters(),
+                    Diameter = shaftDiameter,
+                    HeadDiameter = headDiameter,
+                    DiagonalHeadDiameter = headDiameter * HeadEnlargementFactor, // not defined
+                    HeadHeight = FirstPositive(anchorPattern.BoltHeadHeight, anchorPattern.ScrewDiameter).MilimetersToMeters(),
+                    BoreHole = boreHole,
                     TensileStressArea = AstorJointsCalculation.Instance.getBoltTensileStressArea(anchorPattern.ScrewBoltType.ToString(), anchorPattern.ScrewDiameter, true),
-                    NutThickness = (anchorPattern.NutHeight > 0 ? anchorPattern.NutHeight : anchorPattern.MaxTopDiameter).MilimetersToMeters(),
+                    NutThickness = FirstPositive(anchorPattern.NutHeight, anchorPattern.MaxTopDiameter, anchorPattern.ScrewDiameter).MilimetersToMeters(),
                     Standard = anchorPattern.Standard,
                     BoltGradeNo = anchorPattern.Material,
                 };
-
-                // The check uses IsEqual rather than ==, so a head that matches the shaft only
-                // within tolerance is also enlarged; a head of 0.024 becomes 0.03.
-                if (boltAssembly.HeadDiameter.IsEqual(boltAssembly.Diameter)) //// InputPlausibilityCheckException: Bolt assembly 1: Bolt head diameter must be greater or equal to bolt hole 1:(Bolt hole must be less than head diameter
-                {
-                    boltAssembly.HeadDiameter *= 1.25;
-                }
-
-                // DiagonalHeadDiameter still holds the unscaled head value, so the head is at
-                // least the diagonal whether or not it was just enlarged. The diagonal then ends
-                // 25% above the head, so 0.03 gives 0.0375.
-                if (boltAssembly.HeadDiameter.IsGreaterOrEqual(boltAssembly.DiagonalHeadDiameter))
-                {
-                    boltAssembly.DiagonalHeadDiameter = boltAssembly.HeadDiameter * 1.25;
-                }
 
                 anchorPattern.CS.GetCoordSystem(out Point3d origin, out Vector3d x, out Vector3d y, out Vector3d z);
                 // Negating y and z together keeps the frame right-handed, which amounts to half a
@@ -171,5 +173,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Bore hole in meters for a screw diameter and hole tolerance in millimeters.
+        /// </summary>
+        private static double GetBoreHole(double screwDiameter, double holeTolerance)
+        {
+            // 20 + 2 gives 22 before conversion. A negative tolerance counts as none, so the hole
+            // is never narrower than the shaft.
+            return (screwDiameter + (holeTolerance > 0 ? holeTolerance : 0)).MilimetersToMeters();
+        }
+
+        /// <summary>
+        /// Head diameter that exceeds the bore hole. All sizes are in meters.
+        /// </summary>
+        private static double GetHeadDiameter(double nominalDiameter, double shaftDiameter, double boreHole)
+        {
+            var headDiameter = nominalDiameter;
+
+            // The check uses IsEqual rather than ==, so a head that matches the shaft only
+            // within tolerance is also enlarged; a head of 0.024 becomes 0.03.
+            if (headDiameter.IsEqual(shaftDiameter))
+            {
+                headDiameter *= HeadEnlargementFactor;
+            }
+
+            // InputPlausibilityCheckException: Bolt hole must be less than head diameter.
+            // A head that still does not clear the hole is sized from the hole instead, so a
+            // hole of 0.022 gives a head of 0.0275.
+            if (boreHole.IsGreaterOrEqual(headDiameter))
+            {
+                headDiameter = boreHole * HeadEnlargementFactor;
+            }
+
+            return headDiameter;
+        }
+
+        /// <summary>
+        /// First of the sizes that is greater than zero, or zero when there is none.
+        /// </summary>
+        private static double FirstPositive(params double[] sizes)
+        {
+            return sizes.FirstOrDefault(size => size > 0);
+        }
     }
 }
